The keypad dialog only works with the mouse. Pressing a digit on the keyboard does nothing. Pressing Enter on a focused key presses that key again instead of finishing the entry. The text box also accepts typing, but whatever is typed there never reaches Output, which is the value the main window reads after the dialog closes. The pad should be fully usable from the keyboard:

- top-row and numeric-pad digits act like their keys
- Backspace acts like Back
- Delete clears the whole entry
- Enter or Escape closes the dialog

The box should always show exactly what will be returned.

The form keeps the entered value in the static Output. Every digit handler appends its table string to Output and then copies Output into textOutput. Back trims one character behind a length check, and Close just calls Close. After ShowDialog returns, the main window starts its search with whatever PadForm.Output holds. That value is the only thing the dialog gives back, so the pad is only correct if the visible box and the static field never disagree.

The keyboard breaks that today in two ways. First, nothing maps keystrokes to the keys. A button only responds to Space and Enter when it has focus, so typing "12" while button1 has focus does nothing at all. Worse, Enter clicks the focused button. A user who types on the mouse, tabs to 5 and presses Enter to finish gets an extra copy of the key-5 string appended, and the dialog stays open. Second, textOutput is an ordinary editable TextBox. If the user clicks into it and types "12", the box shows 12 while Output is still empty, so the caller searches with an empty number. The box then only catches up the next time a digit key is clicked, at which point it is overwritten and the typed text vanishes.

The fix has to keep every digit flowing through the same path the buttons use. I route keystrokes to PerformClick on the matching button rather than appending anything myself. Appending a literal character would be wrong because the keys do not append a literal digit; by construction they append the table string behind their captions. They append whatever string the table returns for the id in each handler, and I have no business assuming what that is. Going through PerformClick means key 7 on the keyboard appends exactly what button7_Click appends, with the same id, and textOutput is refreshed by the same line. If a handler ever changes, the keyboard follows it for free.

For the mapping I keep a dictionary from Keys to Button, filled once by the constructor after InitializeComponent has created the buttons. Each digit gets two entries, the top-row key D0 to D9 and the numeric-pad key NumPad0 to NumPad9, both pointing at the same button. A small helper taking the two key codes and the button keeps the ten registrations to ten readable lines. The dictionary is readonly and private, so nothing outside the form depends on it. System.Collections.Generic becomes a new import.

I could have hung a KeyDown handler on every button or set KeyPreview and handled KeyDown on the form. I override ProcessCmdKey instead, because it runs before the focused control gets the key. That matters for Enter: with KeyDown the focused button would still treat Enter as a click. In ProcessCmdKey I can claim Enter first and return true, so the button never sees it. It also means the digits work regardless of which button holds focus, and it leaves the button wiring in SetupKey untouched.

I only act when no modifier is held, that is when keyData masked with Keys.Modifiers is Keys.None. Shift with the top-row 1 is a symbol on most layouts, not a digit. Alt combinations belong to the menu and the system, and Ctrl combinations are nothing the pad understands. Anything I do not claim falls through to base.ProcessCmdKey. Tab and the arrow keys therefore keep moving focus between keys, and Space still clicks the focused key as before.

Backspace goes to buttonBack through PerformClick, so the existing length check is the only guard. On an empty Output it stays a no-op instead of reaching Remove with index -1. Enter and Escape both press buttonClose. The caller reads Output after the dialog regardless of how it closed, so Escape behaves exactly like the Close key and keeps the entry. Making Escape discard the value would silently change what the main window searches for, and nothing asks for that.

Delete is the one new ability. There is no on-screen key for clearing the whole entry, and holding Backspace is clumsy on a long number. A private ClearOutput resets Output to an empty string and copies it into textOutput, in the same two-step shape the constructor uses. Since Delete can now clear Output while the form is open, the comment on Output claiming that only the constructor resets it becomes false, and I reword it.

For the text box I set ReadOnly, which stops both typing and context-menu paste, so the box can only ever show what the handlers wrote from Output. A read-only box turns grey by default. I set BackColor to SystemColors.Window so the display looks as it did. I also set TabStop to false, because a read-only box is no useful stop in the tab order. Even if it gets focus by a click, ProcessCmdKey still sees the digits first and feeds them to the buttons.

The header comment describes the form's behaviour, so I extend it with the keyboard mapping and the read-only box. I also note on buttonClose_Click that Enter and Escape reach it, since a reader looking at a one-line handler would otherwise not guess it has three entry points.

Take focus on button1 and the keys 1, 2, Enter. Today the two digits do nothing and Enter clicks button1. The dialog stays open with Output holding the id 1064 string once, and that is not what the user typed. Under the new lines, 1 presses button1 and 2 presses button2, and Output becomes the id 1064 string followed by the id 1942 string. Enter then closes the form, and the main window reads that pair.

A second case is clicking into the box and typing 3. Today the box shows 3 and Output stays empty, so the search runs on an empty value. Under the new lines the box refuses input, ProcessCmdKey turns the 3 into a click on button3, and both Output and the box hold the id 1984 string. Pressing Delete then empties both, and Backspace on that empty entry does nothing.

There is one visible behaviour change for mouse-and-keyboard users: Enter no longer repeats the focused key, it closes. That is the intent, and Space still clicks the focused key for anyone who relies on that. Nothing about the public surface moves. Output keeps its name, type and static lifetime, and the constructor still clears it. The main window's calls, new PadForm().ShowDialog(this) and reading PadForm.Output afterwards, compile and behave the same.

A test should pin down several things:

- Sending NumPad4 and D4 to ProcessCmdKey on a fresh form appends the same string as clicking button4, and both return true.
- Shift plus D1 is left alone and Output is unchanged.
- Delete empties Output and textOutput.
- Back on an empty Output leaves it empty without throwing.
- Enter with a digit button focused closes the form without appending.
- textOutput reports ReadOnly.

@@ -1,11 +1,14 @@
 /*
  * A numeric keypad dialog. Each digit button appends the string looked up for its key to the
  * static Output and copies the result into the text box. Back removes the last character and Close
- * closes the form. The constructor builds every key through InitializeComponent and SetupKey, then
- * empties Output, so each new form starts blank while the entered value stays readable on the
- * static field after closing.
+ * closes the form. The keyboard drives the same keys: the top-row and numeric-pad digits press the
+ * matching digit button, Backspace presses Back, Delete clears the whole entry, and Enter or Escape
+ * press Close. The text box is read-only, so what it shows is always Output. The constructor builds
+ * every key through InitializeComponent and SetupKey, then empties Output, so each new form starts
+ * blank while the entered value stays readable on the static field after closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +18,8 @@
     public class PadForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Static, so all instances share it and it outlives the form; only the constructor resets
-        /// it.
+        /// Static, so all instances share it and it outlives the form; the constructor resets it and
+        /// the Delete key clears it while the form is open.
         /// </summary>
         public static string Output;
         private IContainer components;
@@ -35,6 +38,12 @@
         private Button buttonBack;
         private TextBox textOutput;
 
+        /// <summary>
+        /// Maps each plain keyboard key, top-row digit or numeric-pad digit, to the pad key it
+        /// presses. Filled once by the constructor after the buttons exist.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> keyButtons = new Dictionary<Keys, Button>();
+
         public PadForm()
         {
             InitializeComponent();
@@ -42,6 +51,31 @@
             // carry into this one.
             Output = "";
             textOutput.Text = "";
+            MapDigitKeys();
+        }
+
+        /// <summary>
+        /// Registers both keyboard digit keys for every pad digit. Keystrokes press the button
+        /// itself, so they append exactly what a click appends.
+        /// </summary>
+        private void MapDigitKeys()
+        {
+            MapDigitKey(Keys.D0, Keys.NumPad0, button0);
+            MapDigitKey(Keys.D1, Keys.NumPad1, button1);
+            MapDigitKey(Keys.D2, Keys.NumPad2, button2);
+            MapDigitKey(Keys.D3, Keys.NumPad3, button3);
+            MapDigitKey(Keys.D4, Keys.NumPad4, button4);
+            MapDigitKey(Keys.D5, Keys.NumPad5, button5);
+            MapDigitKey(Keys.D6, Keys.NumPad6, button6);
+            MapDigitKey(Keys.D7, Keys.NumPad7, button7);
+            MapDigitKey(Keys.D8, Keys.NumPad8, button8);
+            MapDigitKey(Keys.D9, Keys.NumPad9, button9);
+        }
+
+        private void MapDigitKey(Keys topRow, Keys numPad, Button button)
+        {
+            keyButtons[topRow] = button;
+            keyButtons[numPad] = button;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -108,7 +142,41 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // Also reached from the Enter and Escape keys; both keep the entry in Output.
             Close();
+        }
+
+        /// <summary>
+        /// Runs before the focused control sees the key, so digits work whichever key has focus
+        /// and Enter closes the pad instead of clicking the focused button again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Any modifier means the key is not meant for the pad: Shift with a top-row digit is a
+            // symbol, and Alt or Ctrl combinations belong to the menu and the system.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                Button button;
+                if (keyButtons.TryGetValue(keyData, out button))
+                {
+                    button.PerformClick();
+                    return true;
+                }
+                switch (keyData)
+                {
+                    case Keys.Back:
+                        buttonBack.PerformClick();
+                        return true;
+                    case Keys.Delete:
+                        ClearOutput();
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Escape:
+                        buttonClose.PerformClick();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -121,6 +189,13 @@
                 Output = Output.Remove(length - 1, 1);
                 textOutput.Text = Output;
             }
+        }
+
+        private void ClearOutput()
+        {
+            // Same reset as the constructor, for the Delete key while the form is open.
+            Output = "";
+            textOutput.Text = Output;
         }
 
         protected override void Dispose(bool disposing)
@@ -195,6 +270,11 @@
             textOutput.Name = Localization.StringTable.Qt8DPbgXKS(44212);
             textOutput.Size = new Size(215, 26);
             textOutput.TabIndex = 14;
+            // Read-only so typing or pasting cannot make the box differ from Output; the window
+            // colour keeps it looking like the editable box it was, and it is no tab stop.
+            textOutput.ReadOnly = true;
+            textOutput.BackColor = SystemColors.Window;
+            textOutput.TabStop = false;
 
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
